The automatic dialog answering in the chat tests can only say yes. Yes/no forms and message boxes are always accepted, and a file dialog is left open unless a path has been supplied, so no test can check what the chat window does when the user refuses or cancels. Let a test choose to refuse questions and cancel file dialogs. A refusal often has no visible effect, so a test must also be able to wait for a particular question and see that it was asked. Tests that ask for nothing new must get the same answers as today.

The helper answers modal dialogs from a timer, and each kind of dialog has one fixed reply. A `FrmTipForYesNo` always gets `DialogResult.Yes`, and a form whose type name contains `MessageBox` always has its `Yes` button clicked. A form whose type name contains `CommonDialog` is handled only when `FilePath` is not null. That suits tests that go through with an action, but it leaves half of every question out of reach.

The file dialog is the worst case. With `FilePath` null its condition is false, so nothing touches the dialog and it stays open. Since it is modal, the test that opened it is stuck behind it. A test of a cancelled picture or file choice therefore does not merely get the wrong answer, it gets none at all.

I want a switch on the answerer, `Decline`, that is false by default. While it is false, the yes/no form still gets Yes, the message box still has `Yes` clicked, and a file dialog without a path is still left alone. The existing tests construct the answerer with no arguments and set `FilePath` where they need it, so a public field beside that one fits how they already work and asks nothing of them.

I considered making the refusal apply to one question only, in the way one path answers only one dialog. The timer makes that fragile. A form can probably still be visible on the tick after its result has been set, and if the switch had already reset itself, the second tick would turn No into Yes. A setting that holds until the test changes it does not have that trap, and it also covers an action that asks two questions in a row.

The two settings can meet on a file dialog, so I need an order between them. A supplied path is the more specific instruction, so it wins: the dialog is filled in as before, and only a dialog without a path is cancelled. That lets a test choose a file and still refuse a question that comes up afterwards. The cancel branch also requires the dialog's `DialogResult` to be `None`. Otherwise a dialog that has just been accepted, with its path already used up, could be seen again on the next tick and have `Cancel` clicked on it.

Taking values: with a `FrmTipForYesNo` on screen, the present lines give `DialogResult.Yes` whatever the test wants. Under the new lines `Decline = true` gives `DialogResult.No`, and false gives Yes. With a file dialog open, `FilePath` null and `Decline` true, today nothing is clicked and the dialog stays up. Afterwards its `Cancel` button is clicked and it closes. With `FilePath` set to a picture's path, the same dialog is filled in and accepted whichever way the switch stands.

Refusing is only half of what a test needs. After a No the usual outcome is that nothing happens, and a test that checks for nothing also passes when the question never appeared. Tips are already kept in `Tips`, but questions leave no record. So I keep a `Questions` list too, for yes/no forms, message boxes and file dialogs, whether they are accepted or refused. The text comes from a `lblMsg` control if the form has one, the same name the tip branch reads, and from the form's title otherwise. I cannot be sure that the yes/no form has that label, so the search has to tolerate finding nothing.

Each dialog should be noted once per showing. `Record` runs just before the answer is given and skips a form whose `DialogResult` is no longer `None`, so a form that lingers for another tick does not appear twice. Comparing form references instead would miss a form object that is shown a second time, whereas a dialog's result is reset when it is shown modally again.

For waiting I add `WaitQuestion`, which takes part of the text, pumps window messages until a matching entry exists, then removes and returns it. Tests already wait for adviser output in that style with `WaitLine`, so two waits for the same text mean two separate questions here as well. The list needs no lock, because the timer that fills it ticks on the UI thread and the wait pumps there too. If the dialog was opened and answered inside a call the test made itself, the entry is already present and the wait returns at once.

Tests on top of this should pin down a refused yes/no question whose action does not go ahead, a cancelled file dialog after which nothing is sent or saved, and a supplied path that is still used while refusal is on. Each should wait for its question before checking that nothing happened. A message box that lacks the wanted button still fails in `First`, now for a missing `No` as well as a missing `Yes`. I leave that as it is, since an unexpected set of buttons ought to be noticed and not guessed at.

@@ -126,12 +126,23 @@
 
     /// <summary>
     /// 定时应答模式对话框：提示框记下并关闭，是否框答“是”，MessageBox 点 Yes，
-    /// 文件对话框填入 FilePath 后确定，截屏窗体拖出 (10,10)-(60,50)
+    /// 文件对话框填入 FilePath 后确定，截屏窗体拖出 (10,10)-(60,50)。
+    /// Decline 为 true 时：是否框答“否”，MessageBox 点 No，没有 FilePath 的文件对话框点 Cancel
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         public readonly List<string> Tips = new List<string>();
+        /// <summary>
+        /// Texts of the yes/no forms, message boxes and file dialogs answered so far, oldest first,
+        /// whether they were accepted or refused.
+        /// </summary>
+        public readonly List<string> Questions = new List<string>();
         public string FilePath;
+        /// <summary>
+        /// Refuses questions and cancels file dialogs until it is set back to false. A file dialog
+        /// for which FilePath is given is still accepted.
+        /// </summary>
+        public bool Decline;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, also inside modal dialog loops, which is
         /// what lets it answer dialogs that block the test.
@@ -164,7 +175,10 @@
         private void Answer(Form f)
         {
             if (f is FrmTipForYesNo)
-                f.DialogResult = DialogResult.Yes;
+            {
+                Record(f);
+                f.DialogResult = Decline ? DialogResult.No : DialogResult.Yes;
+            }
             else if (f is FrmTip)
             {
                 Tips.Add(f.Controls.Find("lblMsg", true)[0].Text);
@@ -178,9 +192,24 @@
                 FormHelper.Call(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 50, 0));
             }
             else if (f.GetType().FullName.Contains("MessageBox"))
-                All<Button>(f).First(b => b.Text == "Yes").PerformClick();
-            else if (f.GetType().FullName.Contains("CommonDialog") && FilePath != null)
-            {
+            {
+                Record(f);
+                string answer = Decline ? "No" : "Yes";
+                All<Button>(f).First(b => b.Text == answer).PerformClick();
+            }
+            else if (f.GetType().FullName.Contains("CommonDialog") && FilePath == null)
+            {
+                // A dialog that was just accepted may still be visible with its path used up; its
+                // result is set by then, so it is not cancelled afterwards.
+                if (Decline && f.DialogResult == DialogResult.None)
+                {
+                    Record(f);
+                    All<Button>(f).First(b => b.Text == "Cancel").PerformClick();
+                }
+            }
+            else if (f.GetType().FullName.Contains("CommonDialog"))
+            {
+                Record(f);
                 // The editable plain ComboBox is taken as the file name box. FilePath is then
                 // cleared so one path answers only one dialog.
                 All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = FilePath;
@@ -190,6 +219,27 @@
         }
 
         /// <summary>
+        /// Notes a dialog just before it is answered. One that is still visible on a later tick
+        /// already has its result and is not noted again.
+        /// </summary>
+        private void Record(Form f)
+        {
+            if (f.DialogResult != DialogResult.None) return;
+            Control[] message = f.Controls.Find("lblMsg", true);
+            Questions.Add(message.Length > 0 ? message[0].Text : f.Text);
+        }
+
+        /// <summary>处理窗体消息，直到应答过文字中含 part 的对话框，取走并返回该文字</summary>
+        public string WaitQuestion(string part)
+        {
+            string found = null;
+            FormHelper.Pump(() => { found = Questions.FirstOrDefault(q => q.Contains(part)); return found != null; },
+                "对话框 " + part);
+            Questions.Remove(found);
+            return found;
+        }
+
+        /// <summary>
         /// Depth-first walk that yields each control before its descendants.
         /// </summary>
         private static IEnumerable<T> All<T>(Control c)
